Laying out an object that is already in its place should cost next to nothing. Today every UpdateLayout call assigns the transform position, even when the value is the same, and the renderer bounds are measured even for borders that pin nothing. Repeated layout calls should avoid both. Computed positions must stay identical; the one accepted difference is that a layout that moves nothing no longer flags the transform as changed.

UpdateLayout assigns whatever GetLayoutPosition returns straight to transform.position. Unity does not compare old and new values there: the assignment sets hasChanged and sends the change through the hierarchy even if the object stays put. Other code calls UpdateLayout directly, as ValentineEvent does on its button, so a layout can run again long after the object has settled. GetLayoutPosition also reads Device.orthoScreenSize and r.bounds before it looks at referenceBorder. For a border that none of the five branches matches, both reads are wasted and the current position comes back unchanged.

I want the write to depend on whether the position differs. The comparison has to be exact, so I use Vector3.Equals and not the == operator, which treats nearly equal vectors as equal and could swallow a tiny but real move. The price is one more read of transform.position, which I accept because it replaces a write with wider effects. Remembering the last computed position would be worse: if something else moves the object, a stored value would wrongly say that nothing needs doing, while the transform itself is always right.

For the bounds, the border has to be examined before anything is measured. I work out up, left and right from referenceBorder first and return currPos when neither side nor TTDown applies. With those answers at hand, the five branches fold into one choice for x and one for y, so each formula stands once. I keep the formulas and their order of operations as they are, so the floating point results do not shift. The paddings are still read on every call, because paddingX and paddingY are public and may change between layouts. I do not keep the bounds either, since a label or sprite can change size.

Take TTRightUp with a view of 10 by 20, paddingX 0.5, paddingY 1, no insets and an object of 2 by 2. Both the present and the new lines give x = 5 - 0.5 - 1 = 3.5 and y = 10 - 1 - 1 = 8. If the object already sits there, the present code assigns (3.5, 8) again and sets hasChanged; the new code leaves the transform alone. With TTDown and the same numbers, y is -10 + 1 + 1 = -8 and x keeps its current value, before and after.

TTDown needs care, since it is neither left nor right but must still be placed vertically; the early return therefore names it explicitly, and the y choice falls to the bottom formula. Under a moved or scaled parent, the position read back may differ from the assigned one by rounding, in which case the write simply happens again, as it does today. A missing renderer still yields Vector3.zero from GetLayoutPosition. Tests should pin the position for all five borders, an unchanged position for any other border, and hasChanged staying false after a second UpdateLayout on an unparented object. Any code that relies on hasChanged being set by an idle layout would notice the difference, which still has to be checked.

@@ -53,7 +53,11 @@
 			return;
 		}
 
-		transform.position = GetLayoutPosition();
+		var position = GetLayoutPosition();
+		// Assigning a position flags the transform as changed even when the value is the same.
+		if (!position.Equals(transform.position)) {
+			transform.position = position;
+		}
 	}
 
 	public Vector3 GetLayoutPosition() {
@@ -65,25 +69,29 @@
 			return Vector3.zero;
 		}
 
+		var currPos = transform.position;
+		var up = referenceBorder == TTDirection.TTLeftUp || referenceBorder == TTDirection.TTRightUp;
+		var left = referenceBorder == TTDirection.TTLeftUp || referenceBorder == TTDirection.TTLeftDown;
+		var right = referenceBorder == TTDirection.TTRightUp || referenceBorder == TTDirection.TTRightDown;
+		if (!left && !right && referenceBorder != TTDirection.TTDown) {
+			// Any other border pins nothing, so the bounds need not be measured.
+			return currPos;
+		}
+
 		var screenSize = Device.orthoScreenSize;
 		var size = r.bounds.size;
-		var currPos = transform.position;
-		if (referenceBorder == TTDirection.TTRightUp) {
+		if (right) {
 			// Example: view width 10, padding 0.5 and object width 2 give x = 5 - 0.5 - 1 = 3.5,
 			// so the right edge rests at 4.5.
 			currPos.x = screenSize.x * 0.5f - Mathf.Max(minRightPadding, paddingX) - size.x * 0.5f;
+		} else if (left) {
+			currPos.x = -screenSize.x * 0.5f + Mathf.Max(minLeftPadding, paddingX) + size.x * 0.5f;
+		}
+
+		if (up) {
 			currPos.y = screenSize.y * 0.5f - paddingY - size.y * 0.5f;
-		} else if (referenceBorder == TTDirection.TTRightDown) {
-			currPos.x = screenSize.x * 0.5f - Mathf.Max(minRightPadding, paddingX) - size.x * 0.5f;
+		} else {
 			currPos.y = -screenSize.y * 0.5f + Mathf.Max(minBottomPadding, paddingY) + size.y * 0.5f;
-		} else if (referenceBorder == TTDirection.TTLeftDown) {
-			currPos.x = -screenSize.x * 0.5f + Mathf.Max(minLeftPadding, paddingX) + size.x * 0.5f;
-			currPos.y = -screenSize.y * 0.5f + Mathf.Max(minBottomPadding, paddingY) + size.y * 0.5f;
-		} else if (referenceBorder == TTDirection.TTDown) {
-			currPos.y = -screenSize.y * 0.5f + Mathf.Max(minBottomPadding, paddingY) + size.y * 0.5f;
-		} else if (referenceBorder == TTDirection.TTLeftUp) {
-			currPos.x = -screenSize.x * 0.5f + Mathf.Max(minLeftPadding, paddingX) + size.x * 0.5f;
-			currPos.y = screenSize.y * 0.5f - paddingY - size.y * 0.5f;
 		}
 		return currPos;
 	}
